The user account dialog spells out the same long calls again and again for its localized texts. The title, the three labels and the six validation texts each repeat the full resource lookup, and only the resource name differs. The three validation warnings each repeat the same owner, button and icon choices. That buries the few parts that vary and makes it easy for a new text or warning to drift from the rest. Please remove this repetition. Nothing visible should change: same texts, titles, warnings, focus and order, with existing callers unaffected.

ApplyCurrentUICulture fetches ten strings: the dialog title, three label captions and six message texts. Every fetch passes the same assembly, the same string resource base name and the same CurrentUICulture. The one argument that differs is the resource name in the third position, and it sits in the middle of a very long line. To check that labelPassword gets "labelPassword" and not its neighbour's key, I have to read past everything that is constant.

The first four fetches add a detour. They reuse a local, msgString, which is overwritten before each assignment to a Text property. The variable carries no meaning of its own, and it separates each resource name from the control that receives it. A line slipped in between, or a pair put back in the wrong order, would put one control's caption on another and still compile.

The display side has the same habit on a smaller scale. The old-password warning, the blank-name warning and the length warning each call MessageBox.Show with this as owner, MessageBoxButtons.OK and MessageBoxIcon.Exclamation. These are one kind of message, a failed validation that keeps the dialog open, yet nothing in the code says so. Only the text and the title belong to each case.

I want one private method that takes a resource name and returns the localized string, and another that takes a message and a title and shows the warning. The string method reads CurrentUICulture itself instead of taking a culture parameter, because all ten fetches want the dialog's own culture and a parameter would bring back part of the noise. With it in place msgString has no purpose, so the four captions can be assigned directly. I considered a table of resource names and targets walked in a loop, but the targets are a mix of control properties and string fields, so a table would need delegates and would read worse than ten short assignments.

The image loads just above the strings look similar, but I leave them alone. They go through LoadBitmap with the shared graphics base name and fill button image properties, so they are a separate concern from the texts. I also keep string.Format for the length message where it is, outside the display method. Only that warning has an argument to insert, and formatting every message would change how a brace in the other texts is treated.

Two inputs show the equivalence. For the user name caption, the present code calls LoadString with "labelUsername", stores the result in msgString and copies it to labelUserName.Text. The new code passes "labelUsername" to the string method, which makes the same LoadString call with the same four arguments, and the result goes straight to labelUserName.Text. For the old-password check, take an expected value of "admin1" and a typed "Admin1". Today that shows strOldPasswordNotCorrect under the title strModifyUser with an OK button and the exclamation icon, then returns. Afterwards the same text and title reach the same MessageBox.Show call, and the return still follows.

Order matters in two spots and I keep it in both. The strings are fetched in the same sequence as now, so if a lookup fails, the dialog is left in the same partly updated state. In the blank-name and length cases the focus call comes after the message box closes, so it stays in the click handler after the call; the display method only shows the box. ApplyCurrentUICulture stays public with the same signature, and both new methods are private. The camera editing dialog sets CurrentUICulture, UserMode, UserName and Password on this form, and none of that needs to change.

A test should pin the mapping, since a swapped resource name is the realistic mistake here. After assigning a culture that has resources, the title and the three labels should equal the strings stored under "msgUserAccountDialog", "labelUsername", "labelOldPassword" and "labelPassword". The warnings are modal, so I would check those by hand: trigger each of the three, compare text, title and icon, and confirm that the blank-name case puts focus back on the name box when that box is enabled.

@@ -426,26 +426,30 @@
 			this.buttonCancel.PressedImage = GraphicControls.Utils.ResourceHelper.LoadBitmap( this.resourceAssembly , this.graphicResourceSharedFileName , "cancel3.png" , this.CurrentUICulture );
 			this.buttonCancel.DisabledImage = GraphicControls.Utils.ResourceHelper.LoadBitmap( this.resourceAssembly , this.graphicResourceSharedFileName , "cancel4.png" , this.CurrentUICulture );
 
-			string msgString;
 			// The dialog title, the three labels and the validation messages below are all
 			// reloaded, so a culture change relabels an open dialog.
-			msgString = GraphicControls.Utils.ResourceHelper.LoadString( this.resourceAssembly , this.stringResourceFileName , "msgUserAccountDialog" , this.CurrentUICulture );
-			this.Text = msgString;
-			msgString = GraphicControls.Utils.ResourceHelper.LoadString( this.resourceAssembly , this.stringResourceFileName , "labelUsername" , this.CurrentUICulture );
-			this.labelUserName.Text = msgString;
-			msgString = GraphicControls.Utils.ResourceHelper.LoadString( this.resourceAssembly , this.stringResourceFileName , "labelOldPassword" , this.CurrentUICulture );
-			this.labelOldPassword.Text = msgString;
-			msgString = GraphicControls.Utils.ResourceHelper.LoadString( this.resourceAssembly , this.stringResourceFileName , "labelPassword" , this.CurrentUICulture );
-			this.labelPassword.Text = msgString;
+			this.Text = LoadLocalizedString( "msgUserAccountDialog" );
+			this.labelUserName.Text = LoadLocalizedString( "labelUsername" );
+			this.labelOldPassword.Text = LoadLocalizedString( "labelOldPassword" );
+			this.labelPassword.Text = LoadLocalizedString( "labelPassword" );
 			
-			this.strOldPasswordNotCorrect = GraphicControls.Utils.ResourceHelper.LoadString( this.resourceAssembly , this.stringResourceFileName , "msgOldPasswordNotCorrect" , this.CurrentUICulture );
-			this.strModifyUser = GraphicControls.Utils.ResourceHelper.LoadString( this.resourceAssembly , this.stringResourceFileName , "msgModifyUser" , this.CurrentUICulture );
-			this.strUsernameBlankMsg = GraphicControls.Utils.ResourceHelper.LoadString( this.resourceAssembly , this.stringResourceFileName , "msgUsernameBlank" , this.CurrentUICulture );
-			this.strUsernameBlankTitle = GraphicControls.Utils.ResourceHelper.LoadString( this.resourceAssembly , this.stringResourceFileName , "msgUsernameBlankTitle" , this.CurrentUICulture );
-
-			this.usernameLengthErrorMsg   = GraphicControls.Utils.ResourceHelper.LoadString( this.resourceAssembly , this.stringResourceFileName , "msgUsernameLengthError" , this.CurrentUICulture );
-			this.usernameLengthErrorTitle = GraphicControls.Utils.ResourceHelper.LoadString( this.resourceAssembly , this.stringResourceFileName , "msgUsernameLengthErrorTitle" , this.CurrentUICulture );
-		}
+			this.strOldPasswordNotCorrect = LoadLocalizedString( "msgOldPasswordNotCorrect" );
+			this.strModifyUser = LoadLocalizedString( "msgModifyUser" );
+			this.strUsernameBlankMsg = LoadLocalizedString( "msgUsernameBlank" );
+			this.strUsernameBlankTitle = LoadLocalizedString( "msgUsernameBlankTitle" );
+
+			this.usernameLengthErrorMsg   = LoadLocalizedString( "msgUsernameLengthError" );
+			this.usernameLengthErrorTitle = LoadLocalizedString( "msgUsernameLengthErrorTitle" );
+		}
+
+		/// <summary>
+		/// Loads one of this dialog's localized texts for the current culture.
+		/// </summary>
+		private string LoadLocalizedString( string resourceName )
+		{
+			return GraphicControls.Utils.ResourceHelper.LoadString( this.resourceAssembly , this.stringResourceFileName , resourceName , this.CurrentUICulture );
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			// buttonCancel also has DialogResult Cancel from the designer; Close ends the dialog
@@ -456,6 +460,14 @@
 
 
 		/// <summary>
+		/// Shows the warning for a failed check; the dialog stays open behind it.
+		/// </summary>
+		private void ShowValidationMessage( string message , string title )
+		{
+			MessageBox.Show( this , message , title , MessageBoxButtons.OK , MessageBoxIcon.Exclamation );
+		}
+
+		/// <summary>
 		/// Ok button click event
 		/// Disallows empty password and compare new password with old one
 		/// </summary>
@@ -468,7 +480,7 @@
 				// The old-password check above is case-sensitive, so "Admin1" does not match "admin1". It runs
 				// in every mode: in ADD mode the old-password box is hidden and stays empty, so
 				// OldPassword must be left empty for OK to succeed.
-				MessageBox.Show(this, strOldPasswordNotCorrect, strModifyUser, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowValidationMessage(strOldPasswordNotCorrect, strModifyUser);
 				// The old-password check runs first, so a mismatch blocks OK even when the other
 				// fields are valid.
 				return;
@@ -479,7 +491,7 @@
 			{
 				// Focus returns to the name box, but in MODIFY mode that box is disabled, so the
 				// user cannot fix an empty name there.
-				MessageBox.Show(this, strUsernameBlankMsg, strUsernameBlankTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowValidationMessage(strUsernameBlankMsg, strUsernameBlankTitle);
 				textBoxUserName.Focus();
 				return;
 			}
@@ -495,7 +507,7 @@
 					// The loaded message is used as a format string with minLength as argument
 					// {0}; if the message was never loaded, the result is empty.
 					String lengthMessage = string.Format( this.usernameLengthErrorMsg , minLength );
-					MessageBox.Show( this , lengthMessage , this.usernameLengthErrorTitle , MessageBoxButtons.OK , MessageBoxIcon.Exclamation );
+					ShowValidationMessage( lengthMessage , this.usernameLengthErrorTitle );
 					// Focus goes to the first short field. For example, name "abc" with password
 					// "secret1" focuses the name box, and name "admin" with password "abc" focuses
 					// the password box.
